Taking a selfie look on the save screen is awkward because the snapshot is taken the instant the capture button is tapped. The phone is still moving from the tap and the user has no moment to pose. The screen should be able to offer a short self-timer. While it runs, the live preview keeps updating and the seconds left are shown where the capture instruction normally appears. The delay should be configurable per screen and default to none, so current behaviour is unchanged. Pausing or closing the screen during the countdown should abandon the capture.

Today `OnUserTappedCapture` starts working straight away. It removes `UpdateLiveFrame` from `App.FacePaintManager.FrameAvailable`, awaits `App.RecordingManager.TakeSnapshot()`, and if that succeeds it hides the capture button and instruction, shows the thumbnail and awaits `SaveCurrentUserLook`. Only a successful save dismisses. Every other path falls through to reattach the preview and show the controls again. Nothing sits between the tap and the snapshot, so there is no way to give the user a moment before the frame is grabbed.

I want an integer setting for the countdown length in seconds. It is a public auto-property on the view model, so the activity can set it, and it defaults to 0. When it is 0 or less, the new check `CaptureCountdownSeconds > 0 && !await RunCaptureCountdown()` short-circuits, and the method behaves exactly as it does now. When it is positive, the countdown runs before the existing `try` block. The preview is detached only after the countdown ends, so the user keeps seeing the live, painted frame while posing. That ordering is the point of the feature.

The countdown helper hides the capture button first, so a second tap cannot start a second countdown. It then loops from `CaptureCountdownSeconds` down to 1. Each pass shows the number through `View.ShowCaptureInstruction` and awaits `Task.Delay(1000, token)`. I reuse the instruction slot instead of adding a new member to `ISaveLookView`. The interface is implemented by the Android activity, and I don't want to force new view code just to show a number. The helper returns true when the loop finishes. It returns false when the delay throws `OperationCanceledException`, which `TaskCanceledException` derives from.

Cancellation goes through a `CancellationTokenSource` held in a field, which is why `System.Threading` becomes an import. `OnPause` cancels it right after `base.OnPause()`, and `OnUserTappedClose` cancels it before calling `View.Dismiss()`. On cancellation, `OnUserTappedCapture` simply returns. It does not fall through to the restore steps. The handler was never detached, and `OnPause` has already removed it, so reattaching would break the rule that a paused screen receives no frames. `OnResume` already shows the instruction and button again, so a resumed screen comes back ready to capture. The `finally` clears the field only if it still holds this countdown's source, and then disposes the source. A late cancel therefore never touches a disposed or foreign source.

I considered a plain flag checked after each delay instead of a token. That would leave up to a second of pending delay after a pause, and the check would be easy to get wrong. A token ends the wait at once. I also considered running the countdown after the preview is detached, inside the `try`, so failures would share the restore path. But that would freeze the preview during the countdown and defeat the purpose.

Some edge cases. After a completed countdown, the instruction still shows "1" while the snapshot is taken. The existing lines hide it on success or restore the localized "CAPTURE YOUR LOOK" text on failure, so it never stays stale. A failed snapshot still calls `SaveLookFailed` and restores the controls as before. A negative setting behaves like 0, because the check is strictly greater than zero.

Two examples. With the setting at 0, a tap detaches the preview and takes the snapshot immediately, the same as now. With the setting at 3, a tap hides the button and shows "3", "2" and "1" about a second apart while frames keep arriving. The snapshot is then taken about three seconds after the tap. If the screen pauses 1.5 seconds in, the delay is cancelled, the helper returns false and the method returns without taking a snapshot or reattaching the frame handler. Under the present code the same pause could not interrupt anything, and the snapshot would already be under way.

The file header describes what a capture tap does, so it needs updating to mention the optional countdown and its abandonment. A test should pin four things. A zero setting calls `TakeSnapshot` without any delay. A setting of 3 shows the three numbers in order before `TakeSnapshot`. Pausing mid-countdown never calls `TakeSnapshot` and leaves `FrameAvailable` without the handler. Closing mid-countdown dismisses without capturing.

@@ -2,12 +2,14 @@
  * Runs the camera screen used to capture and save a user look. While resumed, it handles live
  * frames from FacePaintManager and three UserLookManager events: name prompt, thumbnail collection
  * and save failure. OnPause removes the same four handlers, so a paused screen receives none of
- * them. A capture tap detaches the live preview, takes a snapshot, shows it and asks
+ * them. A capture tap first counts down on screen when a countdown is set (a pause or close
+ * abandons it), then detaches the live preview, takes a snapshot, shows it and asks
  * UserLookManager to save the current look; success dismisses with captured set. Otherwise the
  * preview and capture controls come back.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
 using SelreBex.FacePaintSDKXamarin;
@@ -35,6 +37,12 @@
 
         protected ISaveLookView View { get { return base.View as ISaveLookView; } }
 
+        // Seconds counted down on screen between the capture tap and the snapshot; 0 or less
+        // captures at once.
+        public int CaptureCountdownSeconds { get; set; }
+
+        private CancellationTokenSource _countdownCancellation;
+
         public SaveLookViewModel(BaseViewModel.IBaseView view)
             : base(view)
         {
@@ -62,6 +70,8 @@
         {
             base.OnPause();
 
+            CancelCaptureCountdown();
+
             App.FacePaintManager.FrameAvailable -= UpdateLiveFrame;
 
             var userLookManager = App.UserLookManager;
@@ -80,12 +90,18 @@
 
         public void OnUserTappedClose()
         {
+            CancelCaptureCountdown();
             View.Dismiss();
         }
 
         public async void OnUserTappedCapture()
         {
             Logger.Debug("OnUserTappedCapture");
+
+            // With a countdown set, the live preview keeps running while the remaining seconds
+            // are shown; a pause or close during the countdown abandons the capture.
+            if (CaptureCountdownSeconds > 0 && !await RunCaptureCountdown())
+                return;
 
             try
             {
@@ -200,6 +216,40 @@
             }
         }
 
+        private async Task<bool> RunCaptureCountdown()
+        {
+            var cancellation = new CancellationTokenSource();
+            _countdownCancellation = cancellation;
+
+            View.HideCaptureButton();
+            try
+            {
+                for (int remaining = CaptureCountdownSeconds; remaining > 0; remaining--)
+                {
+                    if (View != null)
+                        View.ShowCaptureInstruction(remaining.ToString());
+                    await Task.Delay(1000, cancellation.Token);
+                }
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (_countdownCancellation == cancellation)
+                    _countdownCancellation = null;
+                cancellation.Dispose();
+            }
+        }
+
+        private void CancelCaptureCountdown()
+        {
+            if (_countdownCancellation != null)
+                _countdownCancellation.Cancel();
+        }
+
         #endregion Private Methods
     }
 }
